The event handlers in `QualificationCard2` are harder to read than they need to be. `titlelb_Click` writes out the card's highlight twice, once to clear it on the old card and once to set it on the new one. `delelb_Click` buries its sequence of steps under two loops that clean up attachments. `panel1_Paint` repeats one gray value four times in a single long call. Please simplify these handlers so that each rule is stated once and the delete sequence can be followed at a glance. Selection, deletion, drawing and the `UpStatus` callback must behave exactly as they do today.

The clearest duplication is in `titlelb_Click`. A card's selected state consists of two properties, its `BorderStyle` and the `BackColor` of its `titlelb`. The handler sets that pair once on `QualificationLayout.KJYFcard_SJ`, with `BorderStyle.None` and `Color.Gray`, and once on the current card, with `BorderStyle.FixedSingle` and `StaticSkinPrimaryColor`. Nothing ties the two halves together. If someone adds a third visual cue to the selected state and forgets the reset, the old card keeps part of its highlight.

I want one private method, `SetSelected(bool selected)`, that knows both looks of a card. The handler then says what it means: the previous card is deselected, this card is selected, and the static reference moves to this card. `KJYFcard_SJ` accepts `this` and already exposes `titlelb`, so its type has to be this class, and one instance may call a private method on another instance of the same class. The method can therefore stay private.

Take card A as selected and a click on the title of card B. Today A gets `BorderStyle.None` and a gray title, B gets `BorderStyle.FixedSingle` and the skin color, and the reference becomes B. With the new lines, `SetSelected(false)` runs on A and `SetSelected(true)` runs on B, which assigns the same four values in the same order. On the very first click the reference is null. The present `if` skips the reset in that case, and the `?.` operator skips the call in the same way.

Clicking the title of a card that is already selected is the edge case to keep in mind. Today such a card is reset and then highlighted again, because the code does not compare the reference with `this`. The new calls do the same on the same object, first with false and then with true, so the card ends up highlighted. I could add a check that skips the work, but that is a separate decision and would not make the handler simpler.

`delelb_Click` has a different problem. After the confirmation, the reader has to get through two `foreach` loops before reaching the line that removes the record from `QuaKJYFList_SJ`. Both loops serve one step, which is getting rid of the attachment files: the first releases the preview images, and the second calls `File.Delete` on each `DownloadUrl`. I move them together into `DeleteAttachmentFiles`, so the handler reads as delete the files, remove the record, save the list, notify and dispose.

The two loops have to stay separate and in their current order. Merging them into a single pass is tempting, but they walk different collections, `attachmentFLP.Controls` and `ScanCertificateList`, and the existing comment says that the images are released before the files are deleted. For a record with two certificates and two previews, both images are disposed and set to null first, and then both files are deleted. That holds under the present lines and under the new ones. The call also stays inside the same `try` block, so an exception from `File.Delete` still prevents the record from being removed from the list.

I leave the list removal and the `SerializerToFile` call in the handler. They are already short single statements, and hiding them behind another method would only make the reader jump around. The null check around `UpStatus` becomes `UpStatus?.Invoke()`, which matches the `?.` already used on `BackgroundImage`. `UpStatus` itself must remain a public static delegate field, because the form in `QuaKJYF_SJFrm` subscribes and unsubscribes its `Upstatus` method with `+=` and `-=`. Only the way the callback is invoked changes.

In `panel1_Paint`, the `DrawBorder` call builds `Color.FromArgb(224, 224, 224)` four times on one line, which hides the only argument that matters, the top width of 1. A local `lineColor` and one line per side make the widths 0, 1, 0, 0 visible in the order that the comment gives. I considered dropping the sides of width 0 by drawing a single line with a pen, but a dashed pen might not place its dashes where `ButtonBorderStyle.Dashed` does. Keeping `DrawBorder` with the same arguments avoids that risk.

One comment becomes false along the way. The summary on `titlelb` says that the label is public so that the selection handler on another card can reset its color, and after this change the handler no longer touches another card's label directly. I rewrite the summary to say that `SetSelected` switches the color. The field stays public, since other code may use it and narrowing its access would gain nothing here.

A test should pin down the selection sequence: a first click with no previous card, a click that moves the highlight from A to B, and a repeated click on the same card, each checked for border, title color and the static reference. For deletion, it should check that no preview still holds an image when the first file is deleted, and that the callback runs once when it is set and is skipped when it is null. `MessageBox.Show` stands in front of the deletion, so that part probably needs a manual check.

@@ -66,19 +66,21 @@
         /// </summary>
         private void titlelb_Click(object sender, EventArgs e)
         {
-            // Resets the previously selected card to no border and a gray title before this card
-            // takes its place.
-            if (QualificationLayout.KJYFcard_SJ != null)
-            {
-                QualificationLayout.KJYFcard_SJ.BorderStyle = BorderStyle.None;
-                QualificationLayout.KJYFcard_SJ.titlelb.BackColor = Color.Gray;
-            }
-
-            this.BorderStyle = BorderStyle.FixedSingle;
-            titlelb.BackColor = SkinForm.FormUI.FrmSkin.StaticSkinPrimaryColor;
+            // The previously selected card loses its highlight before this card takes its place.
+            QualificationLayout.KJYFcard_SJ?.SetSelected(false);
+            SetSelected(true);
             QualificationLayout.KJYFcard_SJ = this;
         }
         /// <summary>
+        /// Switches this card between the highlighted look and the plain look, which has no border
+        /// and a gray title.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            this.BorderStyle = selected ? BorderStyle.FixedSingle : BorderStyle.None;
+            titlelb.BackColor = selected ? SkinForm.FormUI.FrmSkin.StaticSkinPrimaryColor : Color.Gray;
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         private void delelb_Click(object sender, EventArgs e)
@@ -86,24 +88,13 @@
             try
             {
                 if (MessageBox.Show("是否删除数据？", "删除提示！", MessageBoxButtons.OKCancel, MessageBoxIcon.Warning) == DialogResult.Cancel) return;
-                foreach (AttachmentUserControl _control in attachmentFLP.Controls)
-                {
-                    // Releases each preview image before the matching files are deleted below.
-                    _control.attachpic.BackgroundImage?.Dispose();
-                    _control.attachpic.BackgroundImage = null;
-                }
-                foreach (AttachmentFileWithSign _fileWithSign in _qualification.ScanCertificateList)
-                {
-                    // DownloadUrl is used as a local file path here.
-                    File.Delete(_fileWithSign.DownloadUrl);
-                }
+                DeleteAttachmentFiles();
                 OperationData.QuaKJYFList_SJ.Remove(_qualification);
                 // Rewrites the whole remaining list to QualificationKJYF_SJ.xml under the work
                 // path, with root element Qualifications.
                 XmlSerializerHelper.SerializerToFile(OperationData.QuaKJYFList_SJ, "Qualifications", Path.Combine(OperationData.workPath, "QualificationKJYF_SJ.xml"));
                 OperationData.isChange = true;
-                if (UpStatus != null)
-                    UpStatus();
+                UpStatus?.Invoke();
                 // Disposing removes this card from its parent once the data is saved.
                 Dispose();
             }
@@ -116,11 +107,34 @@
             }
         }
 
+        /// <summary>
+        /// Releases every preview image and then deletes the scanned certificate files.
+        /// </summary>
+        private void DeleteAttachmentFiles()
+        {
+            foreach (AttachmentUserControl _control in attachmentFLP.Controls)
+            {
+                // Releases each preview image before the matching files are deleted below.
+                _control.attachpic.BackgroundImage?.Dispose();
+                _control.attachpic.BackgroundImage = null;
+            }
+            foreach (AttachmentFileWithSign _fileWithSign in _qualification.ScanCertificateList)
+            {
+                // DownloadUrl is used as a local file path here.
+                File.Delete(_fileWithSign.DownloadUrl);
+            }
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
             // With widths 0, 1, 0, 0 for left, top, right and bottom, only a one-pixel dashed top
             // line is drawn.
-            ControlPaint.DrawBorder(e.Graphics, this.attachmentFLP.ClientRectangle, Color.FromArgb(224, 224, 224), 0, ButtonBorderStyle.Solid, Color.FromArgb(224, 224, 224), 1, ButtonBorderStyle.Dashed, Color.FromArgb(224, 224, 224), 0, ButtonBorderStyle.Solid, Color.FromArgb(224, 224, 224), 0, ButtonBorderStyle.Dashed);
+            Color lineColor = Color.FromArgb(224, 224, 224);
+            ControlPaint.DrawBorder(e.Graphics, this.attachmentFLP.ClientRectangle,
+                lineColor, 0, ButtonBorderStyle.Solid,
+                lineColor, 1, ButtonBorderStyle.Dashed,
+                lineColor, 0, ButtonBorderStyle.Solid,
+                lineColor, 0, ButtonBorderStyle.Dashed);
         }
 
         private IContainer components = null;
@@ -344,7 +358,7 @@
         private Label label10;
         private Label label17;
         /// <summary>
-        /// Public so the selection handler on another card can reset this card's title color.
+        /// Title of the card. SetSelected switches its background color with the selection.
         /// </summary>
         public Label titlelb;
         private Label fivelb;
